The login dialog gives no hint when Caps Lock is on. The password is sent exactly as typed. So someone with Caps Lock on gets a rejected login from the server, and nothing tells them why. They may retry several times or assume their account is broken.

While the user is typing in the password box and Caps Lock is on, the dialog should show a short "Caps Lock đang bật" warning. It should disappear when Caps Lock is turned off, when focus leaves the password box, and while a login request is being sent. The rest of the dialog should behave as it does today.

Today `DangNhap` trims the account name but sends `_mk.Text` unchanged. That is correct, because passwords are case-sensitive. The downside is that an accidental Caps Lock produces a password the server rejects. The user then only sees whatever `LoiApi` message comes back in `_bao`. The dialog checks the keyboard state nowhere, so the most common cause of a wrong password is never mentioned.

The natural place to tell the user is at the moment it matters: while the password box has focus. I want a small label that is visible only when two things are true. The password box must be focused, and `Control.IsKeyLocked(Keys.CapsLock)` must return true. That call is standard WinForms and supports Caps Lock directly, so no interop or key tracking is needed.

I do not want to reuse `_bao` for this. `_bao` carries the "Nhập tài khoản và mật khẩu." prompt, the "Đang đăng nhập…" progress text and server errors. If the Caps Lock warning wrote into it, it would wipe those messages. I would then need extra state to restore them afterwards, and a server error followed by a Caps Lock toggle would lose the error. A separate `_caps` label avoids all of that.

For placement, I want to keep the fixed dialog size, and I do not want to add another docked strip that eats into the body. The button row at `P(156)` has `_nutThoi` starting at `P(170)`, so the area from x 0 up to there is empty. A short auto-sized label at `new Point(0, P(162))` fits there. It uses the same `gd.Mau("loi", "chu")` colour as errors and a transparent background like `_bao`. The label starts hidden.

Updates come from a single helper, `CapNhatCaps(bool)`, which sets `_caps.Visible` from the focus argument and the key state. It is called from several places:
- `_mk.Enter` passes true.
- `_mk.Leave` passes false.
- `_mk.KeyUp` passes true. KeyUp only fires while the box has focus, and it catches the moment the user presses Caps Lock itself while typing.
- The form's `Activated` event passes `_mk.Focused`. Caps Lock may have been toggled in another window, and focus has already been restored to the right control when that event fires.

I pass the focus state explicitly instead of reading `_mk.Focused` in the Enter/Leave handlers. That avoids depending on exactly when WinForms updates focus during those events.

During a request `DangNhap` disables `_mk` along with the buttons, and the warning is meaningless then. So right after the disabling loop I call `CapNhatCaps(false)`. That line has to be targeted through the "pending" comment, because the same `foreach` appears again in the `finally` block. I do not force the label back on in `finally`. If the login fails and the user clicks back into the password box, `Enter` re-evaluates the state anyway. On success the dialog closes right away.

Examples:
- Caps Lock on, password box focused. Today nothing is shown. With the change, "Caps Lock đang bật" appears beside the "Thôi" button.
- Caps Lock on, focus in `_tk`. The label stays hidden under both versions, because only the password box matters.
- The user presses Caps Lock again while in the password box. KeyUp fires, `IsKeyLocked` now returns false, and the label hides.

Nothing a caller sees changes. The constructor signature stays the same, and both existing ways of creating the dialog keep working. The dialog result, saved account name, closing rules and `_bao` texts are all untouched. The only other edit is adding `_caps` to the `AddRange` list so the label lands in the same body panel as the buttons.

A test should pin down two things. First, a freshly constructed form has the warning hidden. Second, it stays hidden after `DangNhap` starts, regardless of the keyboard state. The keyboard state itself depends on the machine, so a test that needs Caps Lock on is probably better done by hand.

@@ -21,6 +21,10 @@
     private readonly CheckBox _nho;
     private readonly Label _bao;
     private readonly Button _nutDangNhap, _nutThoi;
+    /// <summary>
+    /// Warning shown only while the password box has focus and Caps Lock is on.
+    /// </summary>
+    private readonly Label _caps;
     /// <summary>
     /// Set only while the login request is running; while it is true, the FormClosing handler
     /// cancels every close attempt.
@@ -57,6 +61,17 @@
         _mk = TaoO(matKhau: true);
         _mk.Location = new Point(P(110), P(86));
         _mk.Width = P(290);
+        // Caps Lock is a common cause of a rejected password, so a warning sits in the free space
+        // left of the buttons while the password box has focus and Caps Lock is on.
+        _caps = new Label {
+            Text = "Caps Lock đang bật", AutoSize = true, Visible = false,
+            ForeColor = gd.Mau("loi", "chu"), BackColor = Color.Transparent,
+        };
+        _caps.Location = new Point(0, P(162));
+        _mk.Enter += (s, e) => CapNhatCaps(true);
+        _mk.Leave += (s, e) => CapNhatCaps(false);
+        // KeyUp only fires while the box has focus and catches Caps Lock being toggled mid-typing.
+        _mk.KeyUp += (s, e) => CapNhatCaps(true);
 
         _nho = new CheckBox {
             Text = "Nhớ tài khoản (không nhớ mật khẩu)", AutoSize = true,
@@ -78,7 +93,7 @@
         _nutThoi.Location = new Point(P(170), P(156));
         _nutThoi.DialogResult = DialogResult.Cancel;
 
-        than.Controls.AddRange(new Control[] { giaiThich, nhanTk, _tk, nhanMk, _mk, _nho, _nutThoi, _nutDangNhap });
+        than.Controls.AddRange(new Control[] { giaiThich, nhanTk, _tk, nhanMk, _mk, _nho, _caps, _nutThoi, _nutDangNhap });
         Than.Controls.Add(than);
         Than.Controls.Add(_bao);
 
@@ -88,6 +103,14 @@
         // account box.
         Shown += (s, e) => (_tk.Text.Length > 0 ? _mk : _tk).Focus();
         FormClosing += (s, e) => { if (_dangGui) e.Cancel = true; };
+        // Caps Lock may have been toggled in another window; recheck when the dialog is active
+        // again.
+        Activated += (s, e) => CapNhatCaps(_mk.Focused);
+    }
+
+    // Shows the Caps Lock warning only when the password box has focus and Caps Lock is on.
+    private void CapNhatCaps(bool oMatKhau) {
+        _caps.Visible = oMatKhau && Control.IsKeyLocked(Keys.CapsLock);
     }
 
     private async Task DangNhap() {
@@ -100,6 +123,8 @@
         // Disabling the inputs and buttons prevents a second submit or edits while the request is
         // pending.
         foreach (var o in new Control[] { _nutDangNhap, _nutThoi, _tk, _mk }) o.Enabled = false;
+        // The password box is disabled while sending, so the Caps Lock warning no longer applies.
+        CapNhatCaps(false);
         _bao.ForeColor = Gd.Mau("chu_mo", "chu"); _bao.Text = "Đang đăng nhập…";
 
         bool xong = false;
